Images fetched from the web come back as sprite objects that have no picture to draw. Their collection carries the texture and a sprite entry with the right name, but that entry says nothing about the shape, the texture area or the material, so the sprite has nothing to build from. A fetched image should appear whole, in its own proportions, at one unit per pixel and centred on the returned object. This should hold whether the object is handed back active or hidden and activated later. Callers should not have to change anything.

The loader already does most of the work. It wraps the fetched texture in a material, puts the material in a new collection and gives that collection a single sprite definition. That definition only has its name set. A tk2d sprite draws from the definition: vertex positions, texture coordinates, triangle indices, bounds and the material all come from there. Having the material in the collection's materials array is not enough, because the definition's own material reference stays null. So the texture arrives safely but nothing describes a surface to put it on.

There is a second cause in the order of the last steps. When hidden is false, the object is already active when the tk2dSprite component is added, so the component wakes before its Collection is assigned. As I know the library, the sprite builds its mesh on waking if it has a collection, and assigning the property afterwards does not build one by itself. Filling in the definition alone would therefore probably fix hidden sprites, which wake later, and leave visible ones blank. I make the object inactive first, add the component and its collection, and only then set the active state from hidden. Both cases then wake with everything in place, and the callback still receives an object in the state the caller asked for.

I could call the sprite's build step explicitly after assigning the collection instead. That would work for the active case, but a hidden object would be built once before it wakes and again when it does. Reordering the activation gives one route for both cases and relies only on calls the loader already makes. For the geometry, I prefer a small helper that describes one rectangle over a generic quad object with the material on it. Callers are promised a sprite object with its own collection, and they may well treat it as a tk2d sprite.

The size needs a decision, since a fetched image carries pixels and no world scale. I choose one unit per pixel and keep the figure in a named constant, so the rule is easy to find and the caller can scale the object as usual. The rectangle is centred on the origin. Take an image 200 pixels wide and 100 high. At present its definition holds the url as its name, with no positions and no material. With the new geometry its corners lie at -100 and 100 across and at -50 and 50 up, and its bounds have a zero centre and a size of 200 by 100. The texture coordinates run from 0 to 1 both ways, so the whole picture shows.

Odd sizes need no special treatment. A 75 by 1 image gets corners at 37.5 and 0.5 either side of the centre, because the arithmetic is in floats. I set the wrap mode to clamp, since the coordinates reach the very edge of the texture and filtering with a repeating texture could blend in a line from the opposite side. I also read the texture from the request once into a local, so the size I measure and the picture I draw belong to the same object. The triangles are wound clockwise as seen from the negative z side, where a default 2D camera sits.

The normals and tangents are empty arrays, which suits an unlit shader and avoids leaving null where the library may look at a length. The bounds are given in both the trimmed and untrimmed fields with the same values, because nothing is cut from the picture. The public description of the web loader should mention the size and the centring, since callers will now see both. The signatures, the sprite's name and the contents of the materials array stay as they are.

A test should feed in a non-square image and check the four corners, the bounds and that the definition's material is the one in the collection. It should then run once with hidden false and once with hidden true, activating the second object afterwards, and check that each has a mesh with four vertices. The active case matters most, because it is the one that depends on the order of waking. Any caller that already sets a scale on the returned object still has to be checked by eye against the one-unit-per-pixel size.

@@ -10,6 +10,9 @@
 
 public class SpriteManager : BasicManager
 {
+	/// <summary>The world size of one pixel of a web image.</summary>
+	const float WebUnitsPerPixel = 1f;
+
 	/// <summary>
 	/// Shows the named picture on the sprite. The type and bundle say where the art lives; the
 	/// sprite's collection holds the pictures by name.
@@ -21,7 +24,8 @@
 
 	/// <summary>
 	/// Fetches the image at the url and calls back with a sprite object showing it, inactive when
-	/// hidden; nothing is called back when the fetch fails.
+	/// hidden; nothing is called back when the fetch fails. The whole image is shown at one unit
+	/// per pixel, centred on the object.
 	/// </summary>
 	public void LoadWebSprite(string url, Action<GameObject> callback, bool hidden)
 	{
@@ -35,6 +39,32 @@
 	{
 		string file = Path.Combine(Application.persistentDataPath, "WebSprites", CryptUtils.GetMd5Hash(url));
 		StartCoroutine(LoadSprite(url, File.Exists(file) ? file : url, file, callback, hidden));
+	}
+
+	/// <summary>
+	/// Describes a flat rectangle showing the whole texture, centred on the sprite's origin.
+	/// </summary>
+	static tk2dSpriteDefinition CreateDefinition(string name, Material material, Texture2D texture)
+	{
+		Vector3 size = new Vector3(texture.width, texture.height, 0) * WebUnitsPerPixel;
+		float right = size.x / 2;
+		float top = size.y / 2;
+		return new tk2dSpriteDefinition
+		{
+			name = name,
+			material = material,
+			positions = new Vector3[]
+			{
+				new Vector3(-right, -top, 0), new Vector3(right, -top, 0),
+				new Vector3(-right, top, 0), new Vector3(right, top, 0)
+			},
+			uvs = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) },
+			normals = new Vector3[0],
+			tangents = new Vector4[0],
+			indices = new int[] { 0, 3, 1, 2, 3, 0 },
+			boundsData = new Vector3[] { Vector3.zero, size },
+			untrimmedBoundsData = new Vector3[] { Vector3.zero, size }
+		};
 	}
 
 	IEnumerator LoadSprite(string url, string source, string cacheFile, Action<GameObject> callback, bool hidden)
@@ -54,13 +84,17 @@
 
 		tk2dSpriteCollectionData collection = new GameObject("WebSpriteCollection").AddComponent<tk2dSpriteCollectionData>();
 		Material material = new Material(Shader.Find("Unlit/Transparent"));
-		material.mainTexture = www.texture;
+		Texture2D texture = www.texture;
+		texture.wrapMode = TextureWrapMode.Clamp;
+		material.mainTexture = texture;
 		collection.materials = new Material[] { material };
-		collection.spriteDefinitions = new tk2dSpriteDefinition[] { new tk2dSpriteDefinition { name = url } };
+		collection.spriteDefinitions = new tk2dSpriteDefinition[] { CreateDefinition(url, material, texture) };
 
 		GameObject sprite = new GameObject(url);
+		// The sprite builds its mesh as it wakes, so it must not wake before it has its collection.
+		sprite.SetActive(false);
+		sprite.AddComponent<tk2dSprite>().Collection = collection;
 		sprite.SetActive(!hidden);
-		sprite.AddComponent<tk2dSprite>().Collection = collection;
 		callback(sprite);
 	}
 }
